Exporting the grid to Excel from the corner menu has no error handling. Any failure in the export escapes the click handler, and the user gets no clear explanation. When the grid has no rows, the menu item does nothing and gives no feedback.

The hover highlight handlers catch every exception and discard it. They do this to skip header cells, so real faults would go unnoticed.

Export failures and empty exports should show the user a clear message. The hover code should skip header and out-of-range rows on purpose, without hiding other errors.

In `officeExeceout_Click` the only check is `this.Rows.Count > 0`. After that it calls `OfficeManagerMentServices.DataGridViewToExcel(this, "")` with nothing around it. An export can plausibly fail for ordinary reasons, such as a locked target file or a problem with the Excel side. Any such exception travels out of a ToolStripMenuItem click handler. In a WinForms app that usually ends in the generic unhandled-exception dialog, or the process exits. When the grid is empty, the click silently does nothing, and the user can't tell whether the menu worked.

The three hover overrides take the opposite approach. `OnCellMouseMove`, `OnCellMouseEnter` and `OnCellMouseLeave` each wrap a `this.Rows[e.RowIndex]` access in `try { } catch { }`. Their comments say this is how column header cells, which report RowIndex -1, get skipped. So a predictable case is handled through control flow by exception, and the empty catch would also swallow any real bug in the styling code.

For the export, I wrap the call in a try/catch. The catch shows a MessageBox with an error icon, the title 导出到Excel and the text 导出到Excel失败： followed by the exception message. The empty case becomes an early return with an informational MessageBox, 表格中没有可导出的数据。. I show errors in the UI here instead of rethrowing, because this is a menu handler and there is no caller to hand the error to. The user is the only one who can act on it.

For the hover code, I replace the empty catches with an explicit range check, in a small private helper `IsDataRowIndex`. It accepts an index only when it is at least 0 and below `this.Rows.Count`. I considered keeping the try blocks and catching only ArgumentOutOfRangeException. An explicit check states the intent more clearly and avoids throwing on every mouse move over a header. The helper also covers a row index that has gone stale after rows were removed between the enter and leave events. The comments that describe throwing on index -1 are rewritten to match.

Here is what happens when the mouse moves over a column header, so RowIndex is -1:
- Today the indexer throws ArgumentOutOfRangeException, which is caught and discarded, and no color changes.
- With the check, the handler returns before touching `Rows`, so the visible result is the same without the exception.
- For RowIndex 3 in a ten-row grid, both versions set that row's DefaultCellStyle.BackColor to YellowGreen.

Here is what happens when `DataGridViewToExcel` throws:
- Today the exception leaves the click handler.
- Afterwards the user sees the error box and the grid stays usable.

Note that with AllowUserToAddRows on, the new-row placeholder still counts toward Rows.Count, exactly as before. Tests should check the range helper's results for -1, 0, Count-1 and Count. They should also check that hovering a header cell leaves the saved color untouched.

@@ -106,10 +106,19 @@
         /// <param name="e"></param>
         private void officeExeceout_Click(object sender, System.EventArgs e)
         {
-            if (this.Rows.Count > 0)
+            if (this.Rows.Count == 0)
+            {
+                MessageBox.Show("表格中没有可导出的数据。", "导出到Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
             {
                 // An empty name makes the suggested file name only the current date.
                 OfficeManagerMentServices.DataGridViewToExcel(this, "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出到Excel失败：" + ex.Message, "导出到Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -193,37 +202,41 @@
         protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnCellMouseMove(e);
-            try
-            {
-                // Column header cells report RowIndex -1, which makes the indexer throw; the empty
-                // catch swallows that, so hovering over headers does nothing.
-                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.YellowGreen;
-            }
-            catch { }
+            // Column header cells report RowIndex -1; hovering over headers does nothing.
+            if (!this.IsDataRowIndex(e.RowIndex))
+            {
+                return;
+            }
+            this.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.YellowGreen;
         }
         protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseEnter(e);
-            try
-            {
-                // Enter fires before any move within the cell, so this saves the row's own style
-                // color, not the highlight. When the color is restored, the grid and alternating
-                // colors show through again.
-                defaultcolor = this.Rows[e.RowIndex].DefaultCellStyle.BackColor;
-            }
-            catch { }
+            if (!this.IsDataRowIndex(e.RowIndex))
+            {
+                return;
+            }
+            // Enter fires before any move within the cell, so this saves the row's own style
+            // color, not the highlight. When the color is restored, the grid and alternating
+            // colors show through again.
+            defaultcolor = this.Rows[e.RowIndex].DefaultCellStyle.BackColor;
         }
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseLeave(e);
-            try
-            {
-                // Restores the color saved on enter; leaving a column header cell throws on index
-                // -1, and the exception is ignored.
-                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = defaultcolor;
-
-            }
-            catch { }
+            // Restores the color saved on enter; leaving a column header cell (index -1) is skipped.
+            if (!this.IsDataRowIndex(e.RowIndex))
+            {
+                return;
+            }
+            this.Rows[e.RowIndex].DefaultCellStyle.BackColor = defaultcolor;
+        }
+        /// <summary>
+        /// 判断行索引是否指向表格中的行（列标题为-1）
+        /// </summary>
+        private bool IsDataRowIndex(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < this.Rows.Count;
         }
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
